A type filter that is selected but has no entry type ticked is always treated as valid, and it then silently matches every type. Someone who switches the filter on and forgets to choose a type gets no hint that it narrows nothing. Hosts of the control should be able to opt in to requiring at least one type, so that an empty selection is reported as invalid. The option, exposed as RequireEntryType and settable in the designer, must be off by default. The reported value must stay the same, and a deselected filter must remain valid.

The validation step in this control does nothing useful today. ValidateEntryTypes sets IsValid to true unconditionally, and its comment explains why: no ticked box reads as All, so every combination is acceptable. That is coherent as a default, but it hides a likely slip. Selecting a filter says "narrow this down", and leaving every box empty produces a filter that narrows nothing while looking switched on.

The value side confirms it. When no box contributes a flag, value is still EntryTypes.None and the getter turns that into EntryTypes.All. IsConfigured compares Value with None and All, so it is false for the empty selection, yet it is also false for a deselected filter. A host reading IsConfigured therefore cannot tell "not in use" from "in use but unfinished", and IsValid gives it no help because it is always true.

I want the stricter rule to be a choice of the host, not a new default. The existing simple filter control creates this one with a plain new TypeFilter(), and it should go on accepting an empty selection exactly as it does now. So I add a boolean RequireEntryType that starts false, and validation consults it. With the option off, the first operand of the new expression is already true, and IsValid gets the same result as before whatever the boxes hold.

The other route would be to let the getter return None for an empty selection and have hosts interpret it. I reject that because None would then be written out as a filter value, and the getter's comment promises that it never returns it. IsValid is already the place where the control states whether its input is acceptable, so the rule belongs there. The value stays All even when the option is on, and I say so beside the fallback so that nobody later assumes the two are linked.

Take a selected filter with all four boxes clear. Under the present lines Value is All and IsValid is true. With RequireEntryType left false the outcome is identical. With it set to true, Value is still All but IsValid becomes false, because the option is on, IsSelected is true and no box is checked. Ticking uxEDocs alone then makes Value EntryTypes.EDoc and IsValid true again. A deselected filter with the option on is valid regardless of its boxes, since there is nothing for the user to complete.

Setting the property has to validate straight away. A host may turn the option on after the filter is already selected and empty, and without a fresh check IsValid would stay true until the next tick. The setter returns early when nothing changes and otherwise calls ValidateEntryTypes. It does not raise the value-changed notification, because the reported entry types are the same before and after. I also give the property a DefaultValue of false, so the designer has no need to write it out for existing forms, and a category and description so that it can be found there.

One edge deserves care. Each checkbox change re-runs validation and raises the notification, so if a loaded filter is applied box by box, moving from only Document to only Shortcut can pass through a moment with nothing ticked. With the option on, IsValid is then briefly false before it settles to true. The final state is right, and this cannot happen with the option off. Whether an opting-in host reacts visibly to that brief state still has to be checked, probably in how it listens for validity.

Tests should pin the default first: a selected, empty filter is valid and yields All. With the option on, the same filter should be invalid and still yield All, ticking any single one of the four boxes should make it valid, and clearing that box should make it invalid again. Two more cases matter: deselecting restores validity, and toggling RequireEntryType on a selected, empty filter changes IsValid immediately without a value-changed notification.

@@ -3,7 +3,8 @@
  * copies it to and from a SELDEVEXFilter. A deselected filter, or a selected one with no box
  * ticked, reports EntryTypes.All. Loading None or All leaves the filter deselected. Selecting
  * enables the boxes and expands the control, and deselecting collapses it. Each checkbox change
- * re-runs validation, which always passes, and raises the value-changed notification.
+ * re-runs validation and raises the value-changed notification. Validation passes unless
+ * RequireEntryType is set and the selected filter has no box ticked.
  */
 using Obnevio.BatchProcessor.ComponentModel.SELDEVEX;
 using System;
@@ -29,6 +30,32 @@
         /// <inheritdoc />
         public override bool IsConfigured => Value != EntryTypes.None && Value != EntryTypes.All;
 
+        private bool requireEntryType;
+
+        /// <summary>
+        /// Gets or sets whether a selected filter must have at least one entry type ticked to be
+        /// valid. When false, which is the default, a selected filter with nothing ticked is valid
+        /// and matches every entry type.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a selected filter must have at least one entry type ticked to be valid.")]
+        public bool RequireEntryType
+        {
+            get => requireEntryType;
+            set
+            {
+                if (requireEntryType == value)
+                {
+                    return;
+                }
+
+                requireEntryType = value;
+                // The reported value does not depend on this option, so only validity is refreshed.
+                ValidateEntryTypes();
+            }
+        }
+
         private EntryTypes Value
         {
             get
@@ -62,7 +89,8 @@
                 }
 
                 // With nothing ticked, the filter matches everything rather than nothing, so this
-                // getter never returns None.
+                // getter never returns None. RequireEntryType does not change this: it makes the
+                // empty selection invalid but leaves the reported value alone.
                 if (value == EntryTypes.None)
                 {
                     return EntryTypes.All;
@@ -122,10 +150,17 @@
             OnValueChanged();
         }
 
+        private bool HasTickedType =>
+            uxDocuments.Checked
+            || uxShortcuts.Checked
+            || uxEDocs.Checked
+            || uxEDocShortcuts.Checked;
+
         private void ValidateEntryTypes()
         {
-            // Every combination is accepted, including none ticked, because that reads as All.
-            IsValid = true;
+            // None ticked reads as All, so it is accepted unless the host requires a type. A
+            // deselected filter has nothing to complete and always passes.
+            IsValid = !RequireEntryType || !IsSelected || HasTickedType;
         }
 
         /// <summary>
